Every case of the add-then-edit theory pays for two separate database statements once the page flow has passed. First a SELECT reads back the edited row, and then the finally block runs a DELETE. That DELETE matches an upper-cased prefix, so it scans the whole table. With three catalogs, that doubles the database work this test spends per run.

I want a passing case to check and clean up its rows in one database round trip. A case that fails early must still clean up after itself. The check must stay at least as strict as it is today.

When the theory finishes the page flow (insert, Edit, Guardar), it opens a connection and runs a SELECT. The SELECT concatenates the state, creator and modifier of the row whose description equals the edited name. The finally block then opens another connection and runs a DELETE with `upper({prefijo}_descripcion) LIKE upper(@nombre) || '%'`. So a passing case makes two statements and two connection checkouts. The DELETE applies a function to the column, which probably rules out any plain index on the description, so that statement walks the table. The SELECT filters on `{prefijo}_descripcion = @d`, which may or may not be indexed. Either way, the reading and the removing are two trips that touch the same rows.

PostgreSQL can do both in one statement. `DELETE ... RETURNING` removes the matching rows and hands back whatever expression I ask for, computed from each deleted row. If I move the cleanup's own WHERE clause into the try block and return the concatenation from it, the passing case costs one statement and one connection instead of two. The finally block then has nothing left to do on that path.

The finally block cannot just go away, though. If the page flow throws earlier, for example when the grid row is not found or the update message is missing, the inserted row would stay in the table. So I keep a local flag, `limpiado`. I set it right after the returning DELETE comes back, and the finally block runs its prefix DELETE only while the flag is still false. I set the flag before the assertion, not after it. If the assertion fails, the rows are already gone, and a second DELETE would only waste a trip. If the returning DELETE throws, the flag stays false and the finally block still tries to clean up, which is the old behaviour.

I also considered a plain equality on the two known names in the cleanup. The existing comment deliberately covers "whatever case the row was stored in", and the upper-case prefix match is what guarantees that. So I keep that exact predicate for both the returning DELETE and the fallback.

The check must not get looser, and here it gets sharper. Today `QuerySingle` looks only at rows whose description is exactly the edited name. A stray row still carrying the original name would go unnoticed, for instance if the save inserted a second record instead of updating the first. The returning DELETE brings back every row under the test's prefix, so I can demand exactly one with `Assert.Single`. I also add the description as the first field of the concatenation, so the exact-name comparison survives inside the string. The expected value becomes the edited name followed by `|Inactivo|usuario.demo|usuario.demo`.

Take the name "Prueba 1a2b3c4d". Under the present lines, the SELECT with `d` = "Prueba 1a2b3c4d editado" yields "Inactivo|usuario.demo|usuario.demo". The finally block then deletes by the prefix, which is a second statement. Under the new lines, one statement deletes and returns "Prueba 1a2b3c4d editado|Inactivo|usuario.demo|usuario.demo". The assertion compares it with `nombre + " editado|Inactivo|usuario.demo|usuario.demo"`, and the finally block skips its DELETE.

Suppose instead that the edit had inserted a new row and left the old one. The present SELECT still finds a single exact match and passes. The new query returns two strings, "Prueba 1a2b3c4d|Activo|..." and the edited one, and `Assert.Single` fails. The rows are removed anyway, because the DELETE already ran.

On types, `Query<string>` from Dapper buffers by default and returns a list behind `IEnumerable<string>`. `Assert.Single` accepts that and returns the lone element, so no new import is needed beyond the existing `System.Collections.Generic`. I build the SQL as two interpolated pieces joined with `+` to keep the line lengths in line with the file. Because `concat_ws` skips null arguments, a null state would shift the fields. That matches the present SELECT, which builds the same concatenation, so the comparison is no weaker than before.

Several comments have to follow the code. The file header should say that each case reads back and removes its rows in one returning statement. The comment above `nombre` should say "the cleanup" rather than "the finally block", since the prefix delete now usually happens in the try block. The verification comment must explain the single-row expectation and why the description is part of the string. The finally comment should say that it only runs when the flow stopped early.

The other two tests are untouched. The empty-name test still counts the whole unit table before and after, because any narrower count would weaken what it proves. The redirect test never reaches the database. The theory's data rows and message stems stay as they are, so the three catalogs are exercised exactly as today, each with one fewer database round trip.

@@ -2,7 +2,9 @@
  * These tests drive AdministracionCaracteristicasProducto.aspx through the Navegador and Grilla
  * helpers. They check the returned HTML, and they read PostgreSQL directly through Dapper. One
  * theory runs the same add-then-edit flow for three catalogs, and each data row supplies the text
- * box, save button, grid, table, column prefix and message stem of one catalog. The other tests
+ * box, save button, grid, table, column prefix and message stem of one catalog. Each case reads
+ * back and removes its own rows with a single DELETE ... RETURNING statement, so a passing run
+ * costs one database round trip instead of a SELECT followed by a DELETE. The other tests
  * check that an empty name leaves the unit table unchanged, and that the page sends both a
  * session-less browser and the second user to Login.aspx.
  */
@@ -23,8 +25,11 @@
         public void UnaUnidadOUnEmbalajeSeAgregaYSeEditaEnSuGrilla(string caja, string boton, string grilla, string tabla, string prefijo, string mensaje)
         {
             // An eight-hex-character random suffix keeps the name unique across runs, and the
-            // finally block deletes by this name as a prefix, which also covers the edited name.
+            // cleanup deletes by this name as a prefix, which also covers the edited name.
             string nombre = "Prueba " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The verification below already deletes the rows it reads, so the finally block only
+            // has to run its own DELETE when the flow stopped before reaching that point.
+            bool limpiado = false;
             Navegador navegador = Navegador.ConSesion();
             try
             {
@@ -46,19 +51,27 @@
                     { { Grilla.Texto(fila), nombre + " editado" }, { Grilla.Campo(fila, "$ddlEstado"), "Inactivo" } }, evento: true);
                 Assert.Contains(mensaje + " actualizó correctamente.", navegador.Html);
 
-                // The table prefix builds the column names, and the test expects the state plus
-                // usuario.demo as both creator and modifier, the user the default session writes
-                // as.
+                // The table prefix builds the column names. One statement removes every row whose
+                // name starts with the test name and returns each one's description, state,
+                // creator and modifier. Exactly one row must come back: the edited name with the
+                // state plus usuario.demo as both creator and modifier, the user the default
+                // session writes as. A second row would mean the edit inserted instead of updating.
+                IEnumerable<string> filas;
                 using (NpgsqlConnection conexion = Navegador.Conexion())
-                    Assert.Equal("Inactivo|usuario.demo|usuario.demo", conexion.QuerySingle<string>(
-                        $"SELECT concat_ws('|', {prefijo}_estado, {prefijo}_usuario_creacion, {prefijo}_usuario_modificacion) FROM ppr.{tabla} WHERE {prefijo}_descripcion = @d", new { d = nombre + " editado" }));
+                    filas = conexion.Query<string>(
+                        $"DELETE FROM ppr.{tabla} WHERE upper({prefijo}_descripcion) LIKE upper(@nombre) || '%' " +
+                        $"RETURNING concat_ws('|', {prefijo}_descripcion, {prefijo}_estado, {prefijo}_usuario_creacion, {prefijo}_usuario_modificacion)", new { nombre });
+                limpiado = true;
+                Assert.Equal(nombre + " editado|Inactivo|usuario.demo|usuario.demo", Assert.Single(filas));
             }
             finally
             {
-                // The delete compares in upper case, so it removes the row whether or not the edit
-                // ran and whatever case the row was stored in.
-                using (NpgsqlConnection conexion = Navegador.Conexion())
-                    conexion.Execute($"DELETE FROM ppr.{tabla} WHERE upper({prefijo}_descripcion) LIKE upper(@nombre) || '%'", new { nombre });
+                // This delete only runs when the flow failed before the verification. It compares
+                // in upper case, so it removes the row whether or not the edit ran and whatever
+                // case the row was stored in.
+                if (!limpiado)
+                    using (NpgsqlConnection conexion = Navegador.Conexion())
+                        conexion.Execute($"DELETE FROM ppr.{tabla} WHERE upper({prefijo}_descripcion) LIKE upper(@nombre) || '%'", new { nombre });
             }
         }
 
